The ability gain window gives every ability label the same look, whether or not that ability can be raised. An ability too far above the lowest score, or one closed off because the point is already spent elsewhere, has a heading as bright as one that is still open, so the player has to try the field to find out. Labels of abilities that cannot currently be changed should appear fainter, both when the window opens and as the choice is made or taken back. The closing fade must still take everything smoothly to nothing.

The window has four range fields, each with a heading above it: Strength, Agility, Stamina and Charisma. Every heading is built the same way, tinted ColorDefines.ORANGE and then left alone. The constructor holds each one only in a local variable, so once construction is over the window has no direct handle on them. Nothing about a heading can therefore follow the state of its field.

That state does change. When charisma's range is rebuilt after a field event, it either runs from its minimum to one above, or has both ends at the minimum. The first leaves room for a point and the second does not. The rule depends on the distance from the lowest minimum, the player's level and, in one case, the player's sex, which is a lot to expect someone to work out from four numbers. The heading is the natural place to show the result.

The other half of the cause is setOpacity. It passes one value to every child from listChildren(true), so even if a heading were made fainter somewhere else, the next call would flatten it back to the common value. The closing fade goes through this method too, according to its own comment. Whatever I do for locked headings has to live with that method rather than beside it.

I considered a second tint, since the headings already call setTintColor. That needs a colour that suits the window, and ORANGE is the only one these lines use, so I would be guessing at another name. Opacity is already a working concept here and needs no new resource or text. A written hint would be more explicit, but it needs a translated string in every language for something a fainter heading conveys at a glance.

Disabling the locked fields is another candidate, but it is riskier. The constructor enables them on purpose, and enabled state probably feeds into focus handling elsewhere in the class. I only want a visual cue, so I ask each range isAdjustable() and leave its enabled flag, its bounds and its value alone. I take isAdjustable() to be false when both bounds are equal; that is what the name suggests, and it is the one assumption worth confirming in RangeAnim.

So the four headings become fields of the window, and a small helper sets their opacity from the window's opacity and the state of the matching range. An adjustable range gives its heading the full window opacity, and a locked one gives it that opacity times LOCKED_LABEL_OPACITY, which is 0.4. Multiplying matters more than the exact factor: a fixed 0.4 would leave the heading hanging in the air while the rest of the window fades out, then vanish abruptly.

Take minimums of strength 10, agility 8, stamina 9 and charisma 12 for a player who is not level 20. The lowest is 8, charisma is 4 above it, and every alternative in its condition fails, so its range becomes 12 to 12. Today its heading is drawn at 1 like the others. With the helper it is drawn at 0.4. If charisma were 10 instead, 2 above the lowest, the range would be 10 to 11 and the heading would stay at 1.

For the fade, suppose the window has reached opacity 0.5. Today all four headings receive 0.5. Afterwards the open ones still receive 0.5 and a locked one receives 0.2. At opacity 0 both come out as 0, so nothing lingers at the end, and the window's own opacity is still set by the base call with the value passed in, so anything that reads it gets the same number as before.

Two moments need the headings brought up to date. On opening, show() already calls setOpacity(1f) just before making the window visible, and by then the ranges for the new scores are in place, so that call does the work and only deserves a comment saying so. After a field event the ranges may have been narrowed or rebuilt without any opacity call, so the helper has to run there explicitly. I put it after the whole recount, so it covers a point being spent and a point being taken back alike, and I pass getOpacity() rather than 1 so that an event arriving during a fade does not make the headings flash.

Order inside setOpacity matters as well. The headings are children of the range fields, and a range may well push its own opacity down to its children. If I picked out locked headings inside the loop, a later push from a parent could overwrite them. Setting them after the loop settles it regardless of the order in which the children are listed. There is also the chance that the base constructor sets an opacity before this class has created its headings, so the call is skipped while charismaLabel, the last one assigned, is still null.

The rest of the program should notice nothing but the appearance. GameScreen constructs the window with a position of 0 and 40, and calls show(), reset(), isShown() and getFocusTarget(); none of those signatures change, and the constructor still takes the same two integers. The heading texts, font, size, offset and orange tint all stay as they are, and the numbers in the fields keep full opacity so that a locked score is still easy to read.

A test should pin down the headings' opacity rather than pixels. With the scores above, charisma's heading should be at 0.4 on opening and the other three at 1. Raising agility should dim every heading except agility's, provided the other ranges are closed at that point as I expect, and lowering it again should restore strength and stamina but not charisma. Setting the window to 0.5 should give 0.2 for a locked heading, and setting it to 0 should give 0 for all four.

@@ -37,6 +37,23 @@
 		private RangeAnim charismaRange;
 		
 		/// <summary>
+		/// Headings of the four fields. Each one is drawn fainter while its field leaves no room
+		/// to change the ability; see updateLabelOpacity().
+		/// </summary>
+		private TextAnim strengthLabel;
+		
+		private TextAnim agilityLabel;
+		
+		private TextAnim staminaLabel;
+		
+		private TextAnim charismaLabel;
+		
+		/// <summary>
+		/// Share of the window's opacity given to the label of an ability that cannot be changed.
+		/// </summary>
+		private const float LOCKED_LABEL_OPACITY = 0.4f;
+		
+		/// <summary>
 		/// Kept disabled while the field values do not use up exactly the available choices;
 		/// pressing it closes the window through hide().
 		/// </summary>
@@ -75,30 +92,30 @@
 			this.addChild(this.strengthRange);
 			// Each label is added as a child of its field, 30 above it, so it is positioned
 			// relative to the field rather than the window.
-			TextAnim strengthLabel = new TextAnim("StrengthLabel", 0, - 30, Localization.getString(StrCat.Abilities, "Strength"), FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Top);
-			strengthLabel.setTintColor(ColorDefines.ORANGE);
-			this.strengthRange.addChild(strengthLabel);
+			this.strengthLabel = new TextAnim("StrengthLabel", 0, - 30, Localization.getString(StrCat.Abilities, "Strength"), FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Top);
+			this.strengthLabel.setTintColor(ColorDefines.ORANGE);
+			this.strengthRange.addChild(this.strengthLabel);
 			this.agilityRange = new RangeAnim("AgilityField", null, 40, 120, 200, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.TopRight);
 			this.agilityRange.addInputListener(this);
 			this.agilityRange.setEnabled(true);
 			this.addChild(this.agilityRange);
-			TextAnim agilityLabel = new TextAnim("AgilityLabel", 0, - 30, Localization.getString(StrCat.Abilities, "Agility"), FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Top);
-			agilityLabel.setTintColor(ColorDefines.ORANGE);
-			this.agilityRange.addChild(agilityLabel);
+			this.agilityLabel = new TextAnim("AgilityLabel", 0, - 30, Localization.getString(StrCat.Abilities, "Agility"), FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Top);
+			this.agilityLabel.setTintColor(ColorDefines.ORANGE);
+			this.agilityRange.addChild(this.agilityLabel);
 			this.staminaRange = new RangeAnim("StaminaField", null, 40, 230, 200, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.TopLeft);
 			this.staminaRange.addInputListener(this);
 			this.staminaRange.setEnabled(true);
 			this.addChild(this.staminaRange);
-			TextAnim staminaLabel = new TextAnim("StaminaLabel", 0, - 30, Localization.getString(StrCat.Abilities, "Stamina"), FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Top);
-			staminaLabel.setTintColor(ColorDefines.ORANGE);
-			this.staminaRange.addChild(staminaLabel);
+			this.staminaLabel = new TextAnim("StaminaLabel", 0, - 30, Localization.getString(StrCat.Abilities, "Stamina"), FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Top);
+			this.staminaLabel.setTintColor(ColorDefines.ORANGE);
+			this.staminaRange.addChild(this.staminaLabel);
 			this.charismaRange = new RangeAnim("CharismaField", null, 40, 230, 200, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.TopRight);
 			this.charismaRange.addInputListener(this);
 			this.charismaRange.setEnabled(true);
 			this.addChild(this.charismaRange);
-			TextAnim charismaLabel = new TextAnim("CharismaLabel", 0, - 30, Localization.getString(StrCat.Abilities, "Charisma"), FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Top);
-			charismaLabel.setTintColor(ColorDefines.ORANGE);
-			this.charismaRange.addChild(charismaLabel);
+			this.charismaLabel = new TextAnim("CharismaLabel", 0, - 30, Localization.getString(StrCat.Abilities, "Charisma"), FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Top);
+			this.charismaLabel.setTintColor(ColorDefines.ORANGE);
+			this.charismaRange.addChild(this.charismaLabel);
 			// The button is centred 35 from the bottom; show() disables it until a valid choice is
 			// made.
 			this.acceptButton = new ButtonAnim("AcceptButton", null, 0, 35, 300, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Bottom);
@@ -157,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Pushes the same opacity to the children returned by listChildren(true), so the blender's
-		/// fade dims the fields, labels and button along with the frame.
+		/// Pushes the opacity to the children returned by listChildren(true), so the blender's
+		/// fade dims the fields, labels and button along with the frame. The ability labels are
+		/// set last, since those of locked abilities stay fainter than the rest.
 		/// </summary>
 		public override void setOpacity(float opacity)
 		{
@@ -168,6 +186,31 @@
 			{
 				children[i].setOpacity(opacity);
 			}
+			// The labels do not exist yet if an opacity is set during base construction.
+			if (this.charismaLabel != null)
+				this.updateLabelOpacity(opacity);
+		}
+		
+		/// <summary>
+		/// Matches each ability label to its field, given the opacity of the window as a whole.
+		/// </summary>
+		private void updateLabelOpacity(float opacity)
+		{
+			this.strengthLabel.setOpacity(this.getLabelOpacity(this.strengthRange, opacity));
+			this.agilityLabel.setOpacity(this.getLabelOpacity(this.agilityRange, opacity));
+			this.staminaLabel.setOpacity(this.getLabelOpacity(this.staminaRange, opacity));
+			this.charismaLabel.setOpacity(this.getLabelOpacity(this.charismaRange, opacity));
+		}
+		
+		/// <summary>
+		/// Full window opacity for an adjustable field, a fixed share of it for a locked one, so
+		/// both reach 0 together at the end of a fade.
+		/// </summary>
+		private float getLabelOpacity(RangeAnim range, float opacity)
+		{
+			if (range.isAdjustable())
+				return opacity;
+			return opacity * LOCKED_LABEL_OPACITY;
 		}
 		
 		public void show()
@@ -226,6 +269,8 @@
 				this.mover.stop();
 				this.mover.start();
 				this.blender.stop();
+				// The ranges are already set for the new scores, so this also dims the labels of
+				// the abilities that cannot be raised.
 				this.setOpacity(1f);
 				this.setVisible(true);
 				// Initial focus goes to the first adjustable field in strength, agility, stamina,
@@ -533,6 +578,8 @@
 							else
 								this.charismaRange.setRange(this.charismaRange.getMinValue(), this.charismaRange.getMinValue());
 						}
+						// Ranges may have been locked or reopened above, so the labels follow.
+						this.updateLabelOpacity(this.getOpacity());
 					}
 						
 				}
